A tissue area carries its pixel bounds and a centimetres-per-pixel scale, but it offers no measurement in centimetres. Anyone who needs real dimensions has to multiply edges by the scale themselves, and bounds whose right edge lies left of the left edge then give a negative size.

Let an area report its width, height and surface in centimetres, the position of a pixel point measured from its top-left corner, and the distance between two pixel points. Reversed edges must not turn a size negative. The saved record and the existing members must stay exactly as they are.

The class holds Bounds and CmPerPixel side by side as read-only properties, and the only thing it does with them is carry them to and from a byte record. The scale exists so that pixel lengths can be turned into centimetres, yet nothing here performs that conversion. Every consumer that wants a physical size has to know which edges to subtract and remember to apply the scale, which is exactly the knowledge this type already has in one place.

There is also a trap that makes repeating the arithmetic elsewhere risky. The comment in FromBytes says that the rectangle is rebuilt from two corners, skips the negative-size check, and returns its edges as written even when Right is left of Left. So a loaded area can legitimately have reversed edges, and a plain Right minus Left is then negative. A caller who multiplies a negative width by a positive height gets a negative surface, with nothing to signal the mistake.

I want the measurements on the area itself: WidthCm, HeightCm and SurfaceSquareCm as derived properties, plus GetPositionCm and GetDistanceCm for points inside or around the area. The sizes take the absolute difference of opposite edges before scaling. The position is measured from the smaller of the two horizontal edges and the smaller of the two vertical ones, so the origin is the same corner whichever way round the edges were stored.

Take an area with Left 100, Top 50, Right 300, Bottom 200 and a scale of 0.02. Today it can only hand back those numbers. With the new members the width is 4 cm, the height 3 cm and the surface 12 square centimetres. The pixel point (150, 100) maps to (1, 1), and the distance from (100, 50) to (300, 200) is 5 cm. Now swap Left and Right, so Left is 300 and Right is 100. Hand-written subtraction gives a width of -4 cm and a surface of -12, while the derived values remain 4 and 12, and the same point still maps to (1, 1).

One alternative is to normalise the rectangle when it is read, so that reversed edges never reach anybody. I reject that because the present comment promises the edges come back exactly as written, and swapping them would change what a load followed by a save produces. Another is to calculate the sizes once and store them as further fields. Bounds and CmPerPixel have no setters, so nothing would go stale, but the arithmetic is trivial, and computing on access means an area built with null bounds fails only when someone asks for a measurement or calls ToBytes, not at a new and earlier point.

The record must not move. FromBytes depends on the exact order of the indicator byte and the seven doubles, and the 3D visual already loads its areas by passing FromBytes the bytes it takes from its own reader. Since the centimetre values follow entirely from data already written, there is no reason to store them, and I say so in the comment in ToBytes so that nobody appends them later. I also extend the header and the remark about reversed edges, because both are where a reader would look for this. If some part of the program serialises this type by reflecting over its public properties, the additional getters would show up there; that is probably not the case given the hand-written byte format, but it should be checked.

Some limits are deliberate. The position can have negative components when the point lies left of or above the area, and I leave it that way, because clamping would hide the fact that the point is outside. The scale is used as it is, so a zero scale gives zero sizes and a negative one gives negative sizes; the guarantee about sign covers reversed edges, not a nonsensical scale. GlobalOffset plays no part, since all of these values are relative to the area or to each other. I assume points use the same pixel coordinates as Bounds, and the comments state that.

The absolute value, the minimum and the square root all come from Math, so the file needs the System namespace imported. Everything else relies on members already used here: the four edges of the rectangle, and the point's constructor with its X and Y.

Tests should pin the example above with a small floating-point tolerance, then repeat it with the horizontal edges swapped, the vertical edges swapped, and both swapped, expecting identical sizes and positions. A point left of or above the area should give a negative component, and the distance should be the same in both directions. Finally, a round trip with reversed edges should return those edges unchanged and produce the same bytes again, which guards the format.

@@ -1,8 +1,10 @@
 /*
  * Describes a 3D tissue area by its bounds, a CmPerPixel scale, a global offset and an area
  * indicator, and serializes it to a flat byte record. ToBytes writes one indicator byte and then
- * seven doubles, and FromBytes reads them back in the same order.
+ * seven doubles, and FromBytes reads them back in the same order. Sizes, positions and distances
+ * in centimetres are derived from Bounds and CmPerPixel and are not part of the record.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +15,22 @@
         public AlsarenRect Bounds { get; }
 
         public double CmPerPixel { get; }
+
+        // The edges may be reversed, so the sizes use the absolute distance between them.
+        public double WidthCm
+        {
+            get { return Math.Abs(Bounds.Right - Bounds.Left) * CmPerPixel; }
+        }
+
+        public double HeightCm
+        {
+            get { return Math.Abs(Bounds.Bottom - Bounds.Top) * CmPerPixel; }
+        }
+
+        public double SurfaceSquareCm
+        {
+            get { return WidthCm * HeightCm; }
+        }
 
         public AlsarenPoint GlobalOffset { get; }
 
@@ -34,7 +52,8 @@
                 var writer = new AlsarenStreamWriter(ms);
                 // The order is indicator, CmPerPixel, offset X and Y, then Left, Top, Right,
                 // Bottom, and FromBytes depends on exactly this order. GlobalOffset and Bounds are
-                // dereferenced, so neither may be null.
+                // dereferenced, so neither may be null. The centimetre values follow from these
+                // fields and are not written.
                 writer.WriteByte((byte)Indicator);
                 writer.WriteDouble(CmPerPixel);
                 writer.WriteDouble(GlobalOffset.X);
@@ -46,6 +65,23 @@
                 result = ms.ToArray();
             }
             return result;
+        }
+
+        // Position in centimetres, measured from the top-left corner of the area. The point uses the
+        // same pixel coordinates as Bounds; left of or above the area the result is negative.
+        public AlsarenPoint GetPositionCm(AlsarenPoint pixel)
+        {
+            var originX = Math.Min(Bounds.Left, Bounds.Right);
+            var originY = Math.Min(Bounds.Top, Bounds.Bottom);
+            return new AlsarenPoint((pixel.X - originX) * CmPerPixel, (pixel.Y - originY) * CmPerPixel);
+        }
+
+        // Straight-line distance in centimetres between two points in the pixel coordinates of Bounds.
+        public double GetDistanceCm(AlsarenPoint start, AlsarenPoint end)
+        {
+            var deltaX = (end.X - start.X) * CmPerPixel;
+            var deltaY = (end.Y - start.Y) * CmPerPixel;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
         public static AlsarenTissue3DArea FromBytes(byte[] tissue3DAreaData)
@@ -65,7 +101,8 @@
                 var right = reader.ReadDouble();
                 var bottom = reader.ReadDouble();
                 // Bounds are rebuilt from two corners, which skips the negative-size check, so the
-                // edges come back exactly as written even if Right is left of Left.
+                // edges come back exactly as written even if Right is left of Left. The centimetre
+                // sizes and positions allow for such reversed edges.
                 result = new AlsarenTissue3DArea(new AlsarenRect(new AlsarenPoint(left, top), new AlsarenPoint(right, bottom)), cmPerPixel, gloablOffset, indicator);
             }
             return result;
